The recurring order list for depot planning has only one column layout. Formatting the columns always shows the same ten, so a planner who cares only about distance still gets the travel-time columns, and one who has no earlier origin to compare with still gets the previous values and differences. Let the calling code choose whether distance, travel time and the comparison with the previous origin appear. The order identifier, location collection and territory origin should always be shown. Code that formats the columns without making a choice must keep today's ten columns.

FormatColumns takes no arguments and makes one fixed decision. It hides every column in the list view and then sets ten keys to DisplayMode.RelevantData: identifier, location_collection, territory_origin, and seven more that cover distance, travel time and the previous origin. The comment above the hiding call says as much: the ten calls decide what stays visible, and anything else remains hidden. There is no input through which a caller could ask for fewer.

That is awkward because the seven keys answer different questions. Two describe the current origin, one identifies the previous one, two carry the previous values and two carry differences. A screen about distances has no use for travel_time_difference, and a screen with no previous origin to compare against has no use for four comparison columns and an origin id. The only recourse today is for the caller to hide columns again by key afterwards, which spreads knowledge of these string keys outside the class that owns them.

The columns fall along two lines: which measure they show, and whether they concern the previous origin. I want the choice to follow those lines, so I plan a flags enum with Distance, TravelTime and PreviousOrigin, plus None and All. Three booleans on the method would work too, but a call reading true, false, true says nothing at the call site, and nothing stops two of them being swapped. Accepting a list of keys would be the most flexible, yet it would push the string keys onto callers, which is exactly what I want to avoid.

The interesting case is a column that belongs to both lines. previous_distance_from_origin and distance_difference only make sense when the caller wants distance and also wants the comparison, so they need both flags. The same goes for previous_travel_time_from_origin and travel_time_difference with TravelTime. previous_origin_id depends on PreviousOrigin alone, since it names the origin and not a measure. Nesting the two measure checks inside the PreviousOrigin check says this directly, and the enum's summary states the rule so that a caller need not read the method body.

Three columns stay outside the choice. identifier and location_collection tell the planner which order a row is, and territory_origin says what the current distance and time are measured from. Without them the remaining figures have no subject, so even None leaves these three showing. I prefer that to rejecting None: it is a sensible minimal layout, and it needs no special handling.

Existing callers matter here. RecurringOrderListViewModel casts its descriptor list to this class and calls FormatColumns() with no arguments. I therefore keep that signature as a real method that passes All to the new overload, and I do not turn it into an optional parameter. An optional parameter would compile from source but would remove the parameterless method from the assembly, and any module built against the old one would fail until it was rebuilt. With two methods, both the source and the binary call keep working.

Some values make the difference concrete. Under the present lines every call shows all ten columns. With the new overload, Distance alone shows four: identifier, location_collection, territory_origin and distance_from_origin. Distance combined with PreviousOrigin shows seven, adding previous_origin_id, previous_distance_from_origin and distance_difference. All reaches every call, in the same sequence as today, so the parameterless form still ends with the same ten keys set to RelevantData.

PreviousOrigin without a measure is a less obvious input. It gives identifier, location_collection, territory_origin and previous_origin_id, with no previous distances or times and no differences. That follows from the rule and is reasonable for someone who only wants to see which origin changed. Calling the method twice is also well defined as far as the display modes go, because hiding comes first each time: a second call with TravelTime does not leave distance columns over from the first. Whether a grid that is already on screen picks up the new modes still has to be checked if anyone wants to switch layouts live.

A few comments have to move with the behaviour. The file header says ten columns are shown by key, which remains right for the plain call but needs a mention of the narrower choice. The constructor comment ties the descriptor order to the order in which FormatColumns shows the keys; that holds still, but groups that are left out are now skipped. The method summary says nothing in the class calls it, which stays true of the parameterless form only, and the remark about ten calls no longer fits once some are conditional.

Tests should pin the set of visible list-view keys for each meaningful combination: All and the parameterless call giving the same ten, None giving three, each single flag giving four, and each measure paired with PreviousOrigin giving seven. Distance with TravelTime and no PreviousOrigin should give five, with no previous or difference column among them. One more test should call the method with All and then with Distance, and check that only the four distance-layout keys remain visible.

@@ -3,7 +3,8 @@
  * previous origin id, and current and previous distance and travel time from origin, plus the
  * differences. After the base constructor has run, the constructor hands these eight descriptors
  * to Initialize. FormatColumns must be called separately. It hides every list-view column and then
- * shows ten by key: the eight added here, plus identifier and location_collection.
+ * shows ten by key: the eight added here, plus identifier and location_collection. A caller can
+ * narrow the eight to chosen column groups; territory_origin is shown whatever the choice.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -13,6 +14,20 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
+    /// <summary>
+    /// The groups of depot-planning columns that FormatColumns can show or leave out. The previous
+    /// values and the differences need both PreviousOrigin and the group of their own measure.
+    /// </summary>
+    [System.Flags]
+    public enum DepotPlanningColumnGroups
+    {
+        None = 0,
+        Distance = 1,
+        TravelTime = 2,
+        PreviousOrigin = 4,
+        All = Distance | TravelTime | PreviousOrigin
+    }
+
     public class RecurringOrderDepotPlanningPropertyDescriptorList : RecurringOrderPropertyDescriptorList
     {
         private readonly EntityPropertyDescriptor _distanceFromOrigin = new EntityPropertyDescriptor("distance_from_origin", "DistanceFromOrigin", typeof(RecurringOrder))
@@ -59,7 +74,8 @@
         public RecurringOrderDepotPlanningPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : base(container, regionContext)
         {
             // The order here matches the order in which FormatColumns shows these keys, from
-            // territory_origin to travel_time_difference.
+            // territory_origin to travel_time_difference. Column groups left out there are skipped;
+            // the rest keep this order.
             var propertyDescriptors = new List<EntityPropertyDescriptor>
             {
                 _territoryOrigin,
@@ -79,13 +95,26 @@
         }
 
         /// <summary>
-        /// This works only on list-view display modes, by key. Nothing in this class calls it, so
-        /// until a caller does, the columns keep the modes Initialize gave them.
+        /// This shows every column group. Nothing in this class calls it, so until a caller uses it
+        /// or the overload below, the columns keep the modes Initialize gave them.
         /// </summary>
         public void FormatColumns()
         {
-            // This comes first so that the ten calls below decide which columns stay visible; any
-            // key not named below remains hidden.
+            FormatColumns(DepotPlanningColumnGroups.All);
+        }
+
+        /// <summary>
+        /// This works only on list-view display modes, by key. Each call replaces the choice of
+        /// groups made by the one before it.
+        /// </summary>
+        public void FormatColumns(DepotPlanningColumnGroups groups)
+        {
+            bool showDistance = (groups & DepotPlanningColumnGroups.Distance) != 0;
+            bool showTravelTime = (groups & DepotPlanningColumnGroups.TravelTime) != 0;
+            bool showPreviousOrigin = (groups & DepotPlanningColumnGroups.PreviousOrigin) != 0;
+
+            // This comes first so that the calls below decide which columns stay visible; any key
+            // not reached below remains hidden.
             HideAllPropertyDescriptorsInListViewByDefault();
             
             // identifier and location_collection are not among the eight keys this class adds, so
@@ -93,13 +122,28 @@
             SetPropertyDescriptorDisplayModeInListView("identifier", DisplayMode.RelevantData); 
             SetPropertyDescriptorDisplayModeInListView("location_collection", DisplayMode.RelevantData);
             SetPropertyDescriptorDisplayModeInListView("territory_origin", DisplayMode.RelevantData);
-            SetPropertyDescriptorDisplayModeInListView("distance_from_origin", DisplayMode.RelevantData);
-            SetPropertyDescriptorDisplayModeInListView("travel_time_from_origin", DisplayMode.RelevantData);
-            SetPropertyDescriptorDisplayModeInListView("previous_origin_id", DisplayMode.RelevantData);
-            SetPropertyDescriptorDisplayModeInListView("previous_distance_from_origin", DisplayMode.RelevantData);
-            SetPropertyDescriptorDisplayModeInListView("distance_difference", DisplayMode.RelevantData);
-            SetPropertyDescriptorDisplayModeInListView("previous_travel_time_from_origin", DisplayMode.RelevantData);
-            SetPropertyDescriptorDisplayModeInListView("travel_time_difference", DisplayMode.RelevantData);
+            if (showDistance)
+            {
+                SetPropertyDescriptorDisplayModeInListView("distance_from_origin", DisplayMode.RelevantData);
+            }
+            if (showTravelTime)
+            {
+                SetPropertyDescriptorDisplayModeInListView("travel_time_from_origin", DisplayMode.RelevantData);
+            }
+            if (showPreviousOrigin)
+            {
+                SetPropertyDescriptorDisplayModeInListView("previous_origin_id", DisplayMode.RelevantData);
+                if (showDistance)
+                {
+                    SetPropertyDescriptorDisplayModeInListView("previous_distance_from_origin", DisplayMode.RelevantData);
+                    SetPropertyDescriptorDisplayModeInListView("distance_difference", DisplayMode.RelevantData);
+                }
+                if (showTravelTime)
+                {
+                    SetPropertyDescriptorDisplayModeInListView("previous_travel_time_from_origin", DisplayMode.RelevantData);
+                    SetPropertyDescriptorDisplayModeInListView("travel_time_difference", DisplayMode.RelevantData);
+                }
+            }
         }
     }
 }
